Searching the Java instances can hide the very thing being searched for: when a match sits in a folded folder, only the folder's header appears. While a search is active, every folder shown should list its matches, whether or not it is folded. Folding is not offered on the header until the search is cleared, and the remembered folded state must then apply again unchanged.

BuildFolderSection decides whether a section is closed from one thing only, the stored FoldedInstanceFolders list. When the folder's name is in it, closed is true and the method returns head before it ever reaches the items it was given. The active query plays no part, so a folded folder holding a match is drawn as a bare header. The user sees a folder name but not the instance, and has to guess that it needs opening.

I split the question in two. The value folded is what the settings remember, and closed becomes folded && !searching, where searching means searchText is not empty. Take a folder "Modpacks" that is folded and holds one match for the query "sky". Under the present lines closed is true and only the header comes back. Under the new ones folded is true, searching is true, closed is false, and the method goes on to build the grid with that one match. With the query empty, closed is true again and the header stands alone, exactly as now.

The obvious alternative is to unfold the folder in the settings when a search hits it. I reject that because typing a query would then overwrite a saved preference, and clearing the box would leave folders open that the user had closed. Deriving the open state for display writes nothing, so there is nothing to restore afterwards.

The header needs a matching change. The present flip handler adds or removes the folder name, saves and rebuilds. If it stayed live during a search, a click would silently change the stored state while the folder remained open on screen, and the effect would surface only once the search was cleared. So while searching I do not attach flip, and I leave out the arrow, the hand cursor and the expand or collapse tooltip, since each of them promises an action that is not available. The cost is that an unfolded folder can no longer be folded in the middle of a search, which I accept because the search already narrows the list. Renaming and the context menu are unrelated to folding and stay on the header; the border keeps its transparent background, so it should still take a context request across its whole area.

A test should pin down four cases: a folded folder with a match shows its grid during a search; the same folder shows only its header once the query is empty; a left click on the header during a search leaves FoldedInstanceFolders untouched; and the same click without a search still toggles it. An unfolded folder should show its items in both states. I still have to check that the list is redrawn on each change of the search text, including when it is emptied, because the sections read searchText only when they are built. It probably is, as the query already has to filter the items passed in here.

@@ -435,13 +435,26 @@
         {
             LauncherSettings settings = State.Core.Settings;
             // The folded state is looked up by folder name, ignoring case.
-            bool closed = settings.FoldedInstanceFolders.Contains(folder, StringComparer.OrdinalIgnoreCase);
-            Border toggle = Ui.Ui.Tip(new Border
+            bool folded = settings.FoldedInstanceFolders.Contains(folder, StringComparer.OrdinalIgnoreCase);
+            // A search opens every folder it shows, so that a match is never hidden behind a
+            // folded header. The stored state is left alone and applies again once the search is
+            // cleared.
+            bool searching = searchText.Length > 0;
+            bool closed = folded && !searching;
+            Border toggle = new()
             {
                 Background = Brushes.Transparent,
-                Cursor = new Cursor(StandardCursorType.Hand),
-                Child = BuildSectionHeader(Icons.Folder, folder, Icons.Themed(closed ? Icons.Chevron : Icons.Expand, MidnightLauncher.Theme.TextMuted, 14, 2))
-            }, closed ? Loc.ExpandFolder : Loc.CollapseFolder);
+                Child = searching
+                    ? BuildSectionHeader(Icons.Folder, folder)
+                    : BuildSectionHeader(Icons.Folder, folder, Icons.Themed(closed ? Icons.Chevron : Icons.Expand, MidnightLauncher.Theme.TextMuted, 14, 2))
+            };
+            // The arrow, the hand cursor and the tooltip all promise folding, so they are left out
+            // while a search keeps the folder open.
+            if (!searching)
+            {
+                toggle.Cursor = new Cursor(StandardCursorType.Hand);
+                toggle = Ui.Ui.Tip(toggle, closed ? Loc.ExpandFolder : Loc.CollapseFolder);
+            }
             // Only a left-button release toggles. `RemoveAll` returning 0 means the folder was not
             // folded, so it is added, and otherwise the removal unfolds it. The change is saved
             // and the whole page rebuilt.
@@ -452,7 +465,8 @@
                 State.Core.SaveSettings();
                 Rebuild();
             }
-            toggle.PointerReleased += flip;
+            // During a search a click would change the stored state with nothing to show for it.
+            if (!searching) toggle.PointerReleased += flip;
             Button rename = Ui.Ui.IconBtn(Icons.Edit, Loc.RenameFolder, null, Tokens.FocusBtn, MidnightLauncher.Theme.TextMuted);
             // Forced to 24 by 24 to match the header row's height.
             rename.Width = rename.Height = 24;
@@ -466,7 +480,7 @@
                 Spacing = 4,
                 Children = { toggle, rename }
             };
-            // A folded folder shows only its header.
+            // A folded folder shows only its header, unless a search holds it open.
             if (closed) return head;
             // An empty folder that is shown gets a hint text instead of a grid.
             Control body = items.Count > 0 ? BuildInstanceGrid(items) : Ui.Ui.Text(Loc.NoInstancesInFolderHint, MidnightLauncher.Theme.TextDim, MidnightLauncher.Theme.TextMuted);
